Calling the query and update contracts means looking up, method by method, where the hjalriria ID belongs. Some methods take it second, third or last. It often sits beside another string, so a swapped call compiles and sends the wrong value to the service. Callers should be able to give the hjalriria ID once and then make those calls without placing it themselves, with the same results and out tables as today. Both contracts must stay exactly as they are, so that existing calls keep working. The comment on m_lngChangeStorageUploadStatus also describes its argument order wrongly and should be corrected.

The header comment states the difficulty plainly: every method takes a hjalriria ID string, its position ranges from first to last, and the order has to be checked for each method. That is an instruction to the reader, and nothing in the code backs it up. The compiler helps only where the neighbouring arguments have different types, and in many of these signatures they do not. The cost falls on whoever writes a call, every time they write one.

m_lngGetOrderExecuteInfo is the clearest case. It takes the register ID, then the hjalriria ID, then the out table. With register "R1" and hjalriria "H1", the right call passes "R1", "H1". Someone used to the ID leading writes "H1", "R1", and that compiles just as well. The service then receives "H1" as the register ID and "R1" as the hjalriria ID. The existing comment already warns that a swapped call still compiles, but a comment does not stop one.

The update side has the same trap with more at stake, because those calls write. m_lngUpdateYBStatus takes an index type, a list of IDs, the state and finally the hjalriria ID. With state "2" and hjalriria "H1", a caller who passes "H1" before "2" hands the service a state of "H1" for a hjalriria called "2". m_mthUpdateOrderUploadMark puts the ID between the order list and the status, which is another order again.

One comment makes matters worse. On m_lngChangeStorageUploadStatus it says the update date comes before the hjalriria ID, which comes last. The signature says otherwise: the series list, the hjalriria ID, then the date. Here the types differ, so following the comment gives a compile error and not a wrong call, but a file whose comments exist to explain argument order should not get one wrong. I correct it as part of the same purpose.

The obvious remedy is to reorder the parameters so that the ID always leads. I rule that out. Each interface is bound by strings to a class in Ins.GYYB_YH.Svc.dll, so the signatures have to match what that class offers, and the compiler cannot confirm the match. Reordering would also break correct callers, and where two strings merely trade places it would break them silently, which is the very failure I want to prevent.

Adding better-ordered overloads to the interfaces fails for a related reason. A new contract member needs a counterpart in the bound service class, and that class is outside what I am changing. For a method such as m_lngGetOrderExecuteInfo the overload could not even be declared, since swapping two strings yields the same parameter types. The convenience has to live beside the contracts and call them as they stand.

So I put one small class next to each contract. clsGYYB_YHHjalririaQuery and clsGYYB_YHHjalririaUpdate each take the contract and the hjalriria ID in the constructor and keep both in readonly fields. Their methods carry the contract method's name and its remaining arguments in the same relative order, and each fills in the ID at the position its contract method wants. The position is then written down once per method, where it can be checked against the signature.

Extension methods are a tempting alternative, but the ID would still be an argument of every call. Under the same name and the same types the interface's own method would win, so each would need a new name as well. Holding the ID removes the argument altogether. Plain classes also ask nothing of the language or framework version beyond the generic lists that the contracts already use.

Taking the two examples through the new classes: a query object built with "H1" and called as m_lngGetOrderExecuteInfo("R1", out dt) passes "R1", "H1" to the contract. An update object built with "H1" and called as m_lngUpdateYBStatus(1, ids, "2") passes 1, ids, "2", "H1". A caller who still supplies the ID out of habit in either call now has one argument too many, and the compiler rejects it.

I limit the classes to the calls where the ID is not the leading argument: six queries and seven updates. That includes calls where a swap could not compile anyway, such as m_lngGetRecipeDetailReport, whose ID follows the out table. The rule stays easy to remember that way: if the ID is not first on the contract, the call is available without it. Wrapping methods that already lead with the ID would add a second way to call them and remove no trap.

The protection has limits, and I want to be honest about them. m_lngRollBackApplyYH15 still takes two strings after the ID is gone, and m_lngGetApplyData still takes a start and an end date as strings. Those can be swapped as before. A one-string call such as m_lngGetPatientDataByCardNo also accepts whatever string it is given. What disappears is the varying position of the ID, which is the part that cannot be guessed from the method name.

Behaviour must not shift in the new layer. Each method returns the contract's long directly and passes the out table straight through, so result codes and tables reach the caller untouched, and an exception from the service passes through as well. The constructor makes no service call and does not inspect the ID. An empty or null ID reaches the service just as it would in a direct call, so the service goes on deciding what that means.

The ID is fixed for the life of the object, so code that works for two hjalririas needs two objects, and that seems right for a value given once. The object also holds the contract reference it was given. If callers release the service object after use, which they probably do, the wrapper should live no longer than that object. Building one costs two field assignments, so creating it next to the contract is cheap.

Tests should put a recording stand-in behind each contract and call all thirteen methods with distinct values, for instance "H1" for the ID and something different for every other string. They should assert the exact argument received at each position, and that the returned long and the out table are the ones the stand-in supplied. m_mthUpdateOrderUploadMark, m_lngUpdateYBStatus and m_lngGetApplyData deserve the closest look, because a misplaced string there would compile inside the new classes too.

@@ -4,7 +4,9 @@
  * query methods hand data back through out parameters, usually a DataTable. Update methods take
  * tables, value objects, lists, dictionaries or strings as input and have no out parameters. Every
  * method also takes a hjalriria ID string, but its position ranges from first to last, so argument
- * order has to be checked for each method.
+ * order has to be checked for each method when a contract is called directly. Two wrapper classes,
+ * one per contract, hold the hjalriria ID and offer the methods that do not take it first, so that
+ * callers of those methods need not place it themselves.
  */
 namespace jalmeDor.Ins.ExamineAndRemind.Gui
 {
@@ -21,7 +23,8 @@
     /// <summary>
     /// The attribute takes two arguments, so it is the one from jalmeDor.Base.ObjectGenerator and
     /// not the interop ComImport. The assembly and class are named only by string, so the compiler
-    /// will not catch a rename of clsInsGYYB_YHQuery.
+    /// will not catch a rename of clsInsGYYB_YHQuery. The methods that do not take the hjalriria ID
+    /// first can also be called through clsGYYB_YHHjalririaQuery, which places the ID itself.
     /// </summary>
     [ComImport("Ins.GYYB_YH.Svc.dll", "jalmeDor.Ins.GYYB_YH.Svc.clsInsGYYB_YHQuery")]
     public interface Inf_clsInsGYYB_YHQuery
@@ -187,7 +190,7 @@
 
         /// <summary>
         /// The register ID comes before the hjalriria ID. Both are strings, so a swapped call still
-        /// compiles.
+        /// compiles. clsGYYB_YHHjalririaQuery offers this call without the ID argument.
         /// </summary>
         long m_lngGetOrderExecuteInfo(string p_strRegisterID, string p_strHjalririaID, out DataTable dtResult);
 
@@ -227,7 +230,57 @@
     }
 
     /// <summary>
-    /// Binds to the update class in the same service assembly as the query interface above.
+    /// Holds one hjalriria ID for the query contract and covers the query methods that do not take
+    /// that ID first. Each method passes the ID on in the position its contract method expects. The
+    /// other arguments keep the contract's order, and the return value and out table are handed
+    /// back unchanged.
+    /// </summary>
+    public sealed class clsGYYB_YHHjalririaQuery
+    {
+        private readonly Inf_clsInsGYYB_YHQuery m_objQuery;
+        private readonly string m_strHjalririaID;
+
+        public clsGYYB_YHHjalririaQuery(Inf_clsInsGYYB_YHQuery p_objQuery, string p_strHjalririaID)
+        {
+            m_objQuery = p_objQuery;
+            m_strHjalririaID = p_strHjalririaID;
+        }
+
+        public long m_lngGetOrderExecuteInfo(string p_strRegisterID, out DataTable dtResult)
+        {
+            return m_objQuery.m_lngGetOrderExecuteInfo(p_strRegisterID, m_strHjalririaID, out dtResult);
+        }
+
+        public long m_lngGetPatientDataByCardNo(string p_strCardNo, out DataTable p_dtbResult)
+        {
+            return m_objQuery.m_lngGetPatientDataByCardNo(p_strCardNo, m_strHjalririaID, out p_dtbResult);
+        }
+
+        public long m_lngGetApplyData(string p_strStartDat, string p_strEndDat, out DataTable p_dtbResult)
+        {
+            return m_objQuery.m_lngGetApplyData(p_strStartDat, p_strEndDat, m_strHjalririaID, out p_dtbResult);
+        }
+
+        public long m_lngGetRecipeDetailReport(DateTime p_dtmStartDate, DateTime p_dtmEndDate, int intIndexType, out DataTable p_dtbResult)
+        {
+            return m_objQuery.m_lngGetRecipeDetailReport(p_dtmStartDate, p_dtmEndDate, intIndexType, out p_dtbResult, m_strHjalririaID);
+        }
+
+        public long m_lngGetMedCdyp00003(string YK, out DataTable p_dtbResult)
+        {
+            return m_objQuery.m_lngGetMedCdyp00003(YK, m_strHjalririaID, out p_dtbResult);
+        }
+
+        public long m_lngGetInstorgeReport(DateTime p_dtmStartDate, DateTime p_dtmEndDate, out DataTable p_dtbResult)
+        {
+            return m_objQuery.m_lngGetInstorgeReport(p_dtmStartDate, p_dtmEndDate, m_strHjalririaID, out p_dtbResult);
+        }
+    }
+
+    /// <summary>
+    /// Binds to the update class in the same service assembly as the query interface above. The
+    /// methods that do not take the hjalriria ID first can also be called through
+    /// clsGYYB_YHHjalririaUpdate, which places the ID itself.
     /// </summary>
     [ComImport("Ins.GYYB_YH.Svc.dll", "jalmeDor.Ins.GYYB_YH.Svc.clsInsGYYB_YHUpdate")]
     public interface Inf_clsInsGYYB_YHUpdate
@@ -327,7 +380,7 @@
 
         /// <summary>
         /// The hjalriria ID sits between the order list and the status, so string arguments are easy
-        /// to misplace.
+        /// to misplace. clsGYYB_YHHjalririaUpdate offers this call without the ID argument.
         /// </summary>
         long m_mthUpdateOrderUploadMark(string p_strRegisterID, System.Collections.Generic.List<string> listOrderID, string p_strHjalririaID,
                         string UpdateStatus);
@@ -369,7 +422,7 @@
 
         /// <summary>
         /// The hjalriria ID comes last here, after the state string, so swapping the two still
-        /// compiles.
+        /// compiles. clsGYYB_YHHjalririaUpdate offers this call without the ID argument.
         /// </summary>
         long m_lngUpdateYBStatus(int intIndexType, List<string> strListID, string p_strState, string p_strHjalririaID);
 
@@ -380,9 +433,62 @@
         long m_lngUpdateYBUploadState(List<String> p_lstSERIESID, string p_strHjalririaID);
 
         /// <summary>
-        /// The update date comes before the hjalriria ID, which comes last.
+        /// The hjalriria ID is second, after the list of series IDs, and the update date comes last.
         /// </summary>
         long m_lngChangeStorageUploadStatus(List<string> seriesid, string p_strHjalririaID, DateTime p_dtmUpdateDate);
 
+    }
+
+    /// <summary>
+    /// Holds one hjalriria ID for the update contract and covers the update methods that do not
+    /// take that ID first. Each method passes the ID on in the position its contract method
+    /// expects. The other arguments keep the contract's order, and the return value is handed back
+    /// unchanged.
+    /// </summary>
+    public sealed class clsGYYB_YHHjalririaUpdate
+    {
+        private readonly Inf_clsInsGYYB_YHUpdate m_objUpdate;
+        private readonly string m_strHjalririaID;
+
+        public clsGYYB_YHHjalririaUpdate(Inf_clsInsGYYB_YHUpdate p_objUpdate, string p_strHjalririaID)
+        {
+            m_objUpdate = p_objUpdate;
+            m_strHjalririaID = p_strHjalririaID;
+        }
+
+        public long m_mthUpdateOrderUploadMark(string p_strRegisterID, List<string> listOrderID, string UpdateStatus)
+        {
+            return m_objUpdate.m_mthUpdateOrderUploadMark(p_strRegisterID, listOrderID, m_strHjalririaID, UpdateStatus);
+        }
+
+        public long m_mthUpdateEquipCode(string p_strChargeID, string p_strEquipCode)
+        {
+            return m_objUpdate.m_mthUpdateEquipCode(p_strChargeID, m_strHjalririaID, p_strEquipCode);
+        }
+
+        public long m_lngUpdateExecuteStatus(List<string> listOrderExeID, string UpdateStatus)
+        {
+            return m_objUpdate.m_lngUpdateExecuteStatus(listOrderExeID, m_strHjalririaID, UpdateStatus);
+        }
+
+        public long m_lngRollBackApplyYH15(string p_strSpecialid, string p_strYKC112)
+        {
+            return m_objUpdate.m_lngRollBackApplyYH15(p_strSpecialid, p_strYKC112, m_strHjalririaID);
+        }
+
+        public long m_lngUpdateYBStatus(int intIndexType, List<string> strListID, string p_strState)
+        {
+            return m_objUpdate.m_lngUpdateYBStatus(intIndexType, strListID, p_strState, m_strHjalririaID);
+        }
+
+        public long m_lngUpdateYBUploadState(List<string> p_lstSERIESID)
+        {
+            return m_objUpdate.m_lngUpdateYBUploadState(p_lstSERIESID, m_strHjalririaID);
+        }
+
+        public long m_lngChangeStorageUploadStatus(List<string> seriesid, DateTime p_dtmUpdateDate)
+        {
+            return m_objUpdate.m_lngChangeStorageUploadStatus(seriesid, m_strHjalririaID, p_dtmUpdateDate);
+        }
     }
 }
